FaktBudget accepts texts that are longer than the size declared for their column, and amounts or quantities that are not real numbers. Nothing complains when such a value is assigned. The trouble shows up later, when the session saves or when somebody adds up the figures, and by then it is hard to tell which property of which budget entry is to blame.

Such values should be refused at the moment they are assigned, with a message naming the property, the budget number and the problem. Existing rows must still load, and texts padded with trailing blanks must still be accepted.

The setters for Projekt, Konto, Artikel and Artikeluntergruppe hand whatever they receive straight to SetPropertyValue. The first two declare a size of 20 and the other two a size of 30, but that attribute only describes the column. The comment above Projekt says as much: the setter does not shorten a longer string. So the object happily holds a text that its own mapping says does not fit.

The four Double properties, Menge1, Betrag, Rohertrag and Menge2, have the same gap in another form. The comment on Rohertrag states that any value is accepted without a range or sign check. That is fine for negative figures, which a budget may well need, but it also lets NaN and the two infinities through. Those are usually the leftovers of a division by zero in the calling code, and they mean nothing as an amount.

The cost is in when and how the failure appears. An overlong text probably fails only when the session commits, with a database error about truncation that may name neither the property nor the entry. If many budget entries are saved together, the person reading that error has to hunt for the culprit. A NaN is probably refused by the database too, and if it is not, it spoils every sum it takes part in.

I want the check to sit in the setters, because that is the one moment when the property, the value and the caller are all known. The alternative is to validate the whole object when it is saved. That could collect several problems into one message, but the stack trace would then point at the commit and not at the code that supplied the bad value, which is the very thing that is missing today.

Cutting the text to size silently is the other tempting route, and I reject it. A shortened Konto or Artikel could match a different account or article, so the entry would be stored under the wrong key without anyone noticing. Likewise, turning NaN into 0 would hide a calculation mistake behind a plausible figure. Refusing is the honest answer in both cases.

Two private helpers carry the checks, SetTextValue and SetNumberValue, and both end in the same SetPropertyValue call the setters make now. Change tracking for accepted values therefore goes the same way as before. Both throw ArgumentException with the property name as the parameter name, so a caller can read ParamName without parsing the message. A small third helper builds the opening of both messages, so they identify the entry alike.

Loading needs care. XPO fills persistent properties through their setters, so a check without an exception for loading could make an existing row unreadable. T271 may hold texts longer than the declared size if its real columns are wider, and that should be checked against the database. I skip the checks while IsLoading is true, so whatever is stored can still be read and then corrected.

There is a related case after loading. If an object already holds an overlong text and a form writes the same text back, nothing changes today, and refusing it would be a nuisance. SetTextValue therefore only measures a text that differs from the one in the field. A null is not measured either, since these properties start as null and setting them back to null is legitimate.

Trailing blanks are the subtle point. Fixed-width sources often pad their values, and SQL Server, for one, drops excess trailing blanks from a variable-length column without an error. A padded value probably saves without trouble today, so I measure the text without its trailing blanks. I still pass the original string on, so the property returns exactly what the caller assigned.

Take an entry with Budgetnummer 17 and assign "Umbau Lagerhalle Nord 2024" to Projekt. That text has 26 characters. Under the present lines the setter stores all 26 and returns. Under the new lines it throws, and the message begins "Projekt of FaktBudget with Budgetnummer 17 takes at most 20 characters, but the given text has 26. It begins with 'Umbau Lagerhalle Nor'." The field keeps its former value, because the exception comes before SetPropertyValue.

For a number, assign 0.0 / 0.0 to Betrag on the same entry. Today the field becomes NaN. Afterwards the setter throws with "Betrag of FaktBudget with Budgetnummer 17 must be a finite number, but the given value is NaN." I format the value with the invariant culture, because the words for NaN and infinity can depend on the culture and a log should read the same everywhere. A Betrag of -250.5 passes as it does now.

The budget number in the message is only as good as the order of assignment. If a caller sets Projekt on a new object before Budgetnummer, the message says 0. I accept that, since the stack trace still leads to the assignment, and for the texts the quoted beginning helps as well. That quote is limited to the declared size, so a very long text cannot flood the message.

The sizes now matter in two places, the attribute and the check, and two literals would drift apart sooner or later. A private constant per text property feeds both. The values remain 20, 20, 30 and 30, so the declared schema is unchanged. The comments on Projekt and Rohertrag and the overview at the top have to follow, because they describe setters that only pass values along.

Tests should pin the boundary first: 20 characters accepted for Projekt, 21 refused, and 20 followed by blanks accepted and returned unchanged. Then the same at 30 and 31 for Artikel, NaN and both infinities refused for each Double property, and a negative amount accepted. A refused assignment should leave the old value in place and carry the right ParamName. Lastly, a row with an overlong text should load, and accept its own text again.

@@ -2,7 +2,9 @@
  * Maps rows of table T271 to an XPO persistent object with fourteen editable columns, C000 through
  * C013, plus a read-only ts column. Each editable property keeps its value in a private field and
  * writes it through SetPropertyValue, so the owning Session sees each change and stores it on its
- * next commit. The DisplayForClass attributes read their captions from the Resources class by key.
+ * next commit. The setters of the text and Double properties check the value first and refuse a
+ * text that is too long for its column or a number that is not finite. The DisplayForClass
+ * attributes read their captions from the Resources class by key.
  * The base class is CompanyBaseMesokeyMesoyear, which Fehlzeitenhistorie also uses.
  */
 using DevExpress.Xpo;
@@ -33,6 +35,73 @@
         public FaktBudget(Session session) : base(session) { }
 
         /// <summary>
+        /// Writes a text property after checking it against the size declared for its column. A
+        /// text that does not fit is refused here, where the property and the caller are known,
+        /// and not only when the session commits.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that is being set.</param>
+        /// <param name="field">Field that holds the value of the property.</param>
+        /// <param name="value">New text, which may be null.</param>
+        /// <param name="maxLength">Size declared for the column.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <paramref name="maxLength"/>. The property keeps its old value.
+        /// </exception>
+        void SetTextValue(String propertyName, ref String field, String value, Int32 maxLength)
+        {
+            // XPO also loads rows through the setters. Stored values are taken as they are, so an
+            // existing row stays readable, and writing the same text back is not refused either.
+            if (!IsLoading && value != null && value != field)
+            {
+                // Padding at the end carries no content, so it does not count towards the length.
+                Int32 length = value.TrimEnd(' ').Length;
+                if (length > maxLength)
+                {
+                    throw new ArgumentException(
+                        $"{DescribeProperty(propertyName)} takes at most {maxLength} characters, " +
+                        $"but the given text has {length}. " +
+                        $"It begins with '{value.Substring(0, maxLength)}'.",
+                        propertyName);
+                }
+            }
+
+            SetPropertyValue(propertyName, ref field, value);
+        }
+
+        /// <summary>
+        /// Writes a Double property after checking that the value is a finite number. NaN and the
+        /// infinities are no amounts or quantities, and a single one spoils every sum it is part
+        /// of. Zero and negative values are accepted.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that is being set.</param>
+        /// <param name="field">Field that holds the value of the property.</param>
+        /// <param name="value">New number.</param>
+        /// <exception cref="ArgumentException">
+        /// The number is NaN or infinite. The property keeps its old value.
+        /// </exception>
+        void SetNumberValue(String propertyName, ref Double field, Double value)
+        {
+            if (!IsLoading && (Double.IsNaN(value) || Double.IsInfinity(value)))
+            {
+                // The invariant culture keeps the wording of the value the same on every machine.
+                String text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new ArgumentException(
+                    $"{DescribeProperty(propertyName)} must be a finite number, " +
+                    $"but the given value is {text}.",
+                    propertyName);
+            }
+
+            SetPropertyValue(propertyName, ref field, value);
+        }
+
+        /// <summary>
+        /// Opening of the error messages. The budget number is 0 as long as it has not been set.
+        /// </summary>
+        String DescribeProperty(String propertyName)
+        {
+            return $"{propertyName} of {nameof(FaktBudget)} with {nameof(Budgetnummer)} {Budgetnummer}";
+        }
+
+        /// <summary>
         /// The explicit initialisers give the same 0 and null values the runtime would, so a new,
         /// unsaved object holds zeros and nulls until it is set.
         /// </summary>
@@ -63,7 +132,7 @@
         public Double Menge1
         {
             get => _menge1;
-            set => SetPropertyValue(nameof(Menge1), ref _menge1, value);
+            set => SetNumberValue(nameof(Menge1), ref _menge1, value);
         }
 
         Int32 _budgetnummer = 0;
@@ -75,28 +144,34 @@
             set => SetPropertyValue(nameof(Budgetnummer), ref _budgetnummer, value);
         }
 
+        /// <summary>
+        /// Each text property has one such constant, used by its Size attribute and by its setter,
+        /// so the declared column length and the checked length cannot differ.
+        /// </summary>
+        const Int32 ProjektLength = 20;
         String _Projekt = null;
         /// <summary>
-        /// Size(20) sets the column length XPO uses when it creates the schema. The setter itself
-        /// does not shorten a longer string.
+        /// Size sets the column length XPO uses when it creates the schema. The setter does not
+        /// shorten a longer string but refuses it with an ArgumentException.
         /// </summary>
         [Persistent("C003")]
-        [Size(20)]
+        [Size(ProjektLength)]
         [DisplayForClass(Name = nameof(Resources.Projekt), ResourceType = typeof(Resources))]
         public String Projekt
         {
             get => _Projekt;
-            set => SetPropertyValue(nameof(Projekt), ref _Projekt, value);
-        }
-
+            set => SetTextValue(nameof(Projekt), ref _Projekt, value, ProjektLength);
+        }
+
+        const Int32 KontoLength = 20;
         String _Konto = null;
         [Persistent("C001")]
-        [Size(20)]
+        [Size(KontoLength)]
         [DisplayForClass(Name = nameof(Resources.Konto), ResourceType = typeof(Resources))]
         public String Konto
         {
             get => _Konto;
-            set => SetPropertyValue(nameof(Konto), ref _Konto, value);
+            set => SetTextValue(nameof(Konto), ref _Konto, value, KontoLength);
         }
 
         Int32 _vertreter = 0;
@@ -117,14 +192,15 @@
             set => SetPropertyValue(nameof(Artikelgruppe), ref _artikelgruppe, value);
         }
 
+        const Int32 ArtikelLength = 30;
         String _Artikel = null;
         [Persistent("C002")]
-        [Size(30)]
+        [Size(ArtikelLength)]
         [DisplayForClass(Name = nameof(Resources.Artikel), ResourceType = typeof(Resources))]
         public String Artikel
         {
             get => _Artikel;
-            set => SetPropertyValue(nameof(Artikel), ref _Artikel, value);
+            set => SetTextValue(nameof(Artikel), ref _Artikel, value, ArtikelLength);
         }
 
         Double _betrag = 0;
@@ -133,7 +209,7 @@
         public Double Betrag
         {
             get => _betrag;
-            set => SetPropertyValue(nameof(Betrag), ref _betrag, value);
+            set => SetNumberValue(nameof(Betrag), ref _betrag, value);
         }
 
         /// <summary>
@@ -166,25 +242,26 @@
 
         Double _rohertrag = 0;
         /// <summary>
-        /// Like every Double here, this starts at 0. The setter accepts any value without a range
-        /// or sign check.
+        /// Like every Double here, this starts at 0. The setter accepts any finite value, negative
+        /// ones included, and refuses NaN and the infinities with an ArgumentException.
         /// </summary>
         [Persistent("C006")]
         [DisplayForClass(Name = nameof(Resources.Rohertrag), ResourceType = typeof(Resources))]
         public Double Rohertrag
         {
             get => _rohertrag;
-            set => SetPropertyValue(nameof(Rohertrag), ref _rohertrag, value);
-        }
-
+            set => SetNumberValue(nameof(Rohertrag), ref _rohertrag, value);
+        }
+
+        const Int32 ArtikeluntergruppeLength = 30;
         String _Artikeluntergruppe = null;
         [Persistent("C010")]
-        [Size(30)]
+        [Size(ArtikeluntergruppeLength)]
         [DisplayForClass(Name = nameof(Resources.Artikeluntergruppe), ResourceType = typeof(Resources))]
         public String Artikeluntergruppe
         {
             get => _Artikeluntergruppe;
-            set => SetPropertyValue(nameof(Artikeluntergruppe), ref _Artikeluntergruppe, value);
+            set => SetTextValue(nameof(Artikeluntergruppe), ref _Artikeluntergruppe, value, ArtikeluntergruppeLength);
         }
 
         Int32 _mesokeyoriginalzeile = 0;
@@ -202,7 +279,7 @@
         public Double Menge2
         {
             get => _menge2;
-            set => SetPropertyValue(nameof(Menge2), ref _menge2, value);
+            set => SetNumberValue(nameof(Menge2), ref _menge2, value);
         }
     }
 }
